Query exports always separate fields with the list separator of the current thread's culture. A job that writes a file for another system gets commas on one machine and semicolons on another, with no way to choose. Tab-separated or pipe-separated output cannot be produced at all. Callers should be able to name the field separator when they export a query to a file or to a writer. Column names, fixed widths, the trailing separator and writer closing should behave as today. Existing calls, which pass true or false for separators, must keep their current output.

The query export path lives in the internal method that takes a reader. For the header and for each row it writes every field, then writes Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator when putColumnSeparators is true. The only choice a caller has is whether a separator appears or not. The comment above the header write already admits the result: the same export can differ from one culture to another. A server running under en-US writes "Id,Name," and "1,Anna,". The same call under de-DE writes "Id;Name;" and "1;Anna;". Whoever reads the file downstream has to guess which it got. A tab or pipe delimiter, the usual choice when values contain commas, is impossible to request.

The fix belongs in this file's own job. The exporter should accept an explicit separator and otherwise behave exactly as it does now. I want the separator to travel from the public overloads down to the reader-based method. That method should stop deciding it for itself.

For the public surface I add overloads where the second argument is a char columnSeparator instead of the bool putColumnSeparators. There are four of them, matching the existing grid: file name or TextWriter, each with DbParameter[] and object[] parameters. They keep putColumnNames and columnLengths in their usual positions, so they read like the existing long overloads. The file variants create the file with File.CreateText and hand it to the stream variant, just as the bool versions do. The stream variants call into CsvExporterInternal with columnSeparator.ToString().

I put the new value in the slot the bool occupies, rather than appending a parameter, because of overload resolution. These methods end in params arrays, and the object[] flavour accepts anything. Suppose I appended a string separator after the existing arguments, or inserted one before fileName. A current call such as DoExport(true, true, null, "out.csv", "SELECT ...", "x") could then match the new overload with the strings shifted one place. It would probably even be preferred, because string to string beats string to object for the last argument. Replacing the bool avoids that completely. There is no implicit conversion between bool and char, so a call passing true or false can only bind to the old overloads. A call passing ';' can only bind to the new ones.

I choose char over string for the public type for a related reason. A char can be neither null nor empty, so every call to the new overloads writes a real separator after every field. "No separator" stays expressed the way it is today, by passing false to the old overloads. The two families do not overlap in meaning. A single character also covers the delimiters people actually ask for: comma, semicolon, tab and pipe.

Internally I prefer a string that may be null, because that lets one code path serve both families. The reader-based method gets a new overload whose second parameter is a string columnSeparator. In both the header loop and the row loop, the test on putColumnSeparators and the write of the culture's list separator become a test on columnSeparator != null and a write of columnSeparator. The existing bool overload of that method stays under its current signature and simply forwards. Other code in the assembly may call these internal methods, so I do not change or remove any of them. The value it forwards comes from a small private helper. The helper returns the culture's ListSeparator when the bool is true and null when it is false.

The two SQL-taking internal overloads, DbParameter[] and object[], follow the same pattern. Each keeps its bool signature as a one-line forwarder through the same helper. Each gains a string-separator twin that holds the existing body: GetDataReader, the call into the reader-based method, and the catch that closes the writer and rethrows through ExceptionThrower.CreateException with "Error in Export To Csv". I move those bodies as they are. The DbParameter[] variant still swallows an error from Close, and the object[] variant still does not. Preserving that difference is not my concern here.

I considered simply adding a static setting for the separator. Every existing overload would then pick it up without new signatures. But a process-wide setting has the same flaw as the culture: whichever code ran last decides the format of an unrelated export. The value belongs to the call.

One small behavioural nuance deserves a mention. Today the culture's ListSeparator is read again for every field. With the forwarding in place, the bool path reads it once, when the export starts. Both reads happen on the calling thread, so the output differs only if something changes that thread's culture partway through an export. Nothing in these methods does that. For every realistic call the bool overloads produce byte-for-byte what they produce now.

Everything else stays. The header still comes from dataReader.GetName and is written even for an empty result. Fixed widths still pad with PadRight and cut with Substring, and they apply only to the field text. With columnLengths of 5 and ';', the header column Customer still becomes "Custo" followed by ';'. The separator still follows every field including the last, so the new overloads give "Id,Name," and not "Id,Name". Values still pass through DbConvert.ToString without quoting. A caller who picks ',' for data containing commas gets ambiguous output, just as a comma culture gives today. Choosing a character absent from the data, typically tab, is now possible, which it was not before. The reader and the writer are still closed at the end, and the writer is still closed on failure.

For the worked examples I take a query returning columns Id and Name with one row, 1 and Anna. Under de-DE, DoExportToStream(true, true, null, writer, sql) writes "Id;Name;" then "1;Anna;", both now and afterwards. DoExportToStream(true, ',', null, writer, sql) is new. Under de-DE and en-US alike it writes "Id,Name," then "1,Anna,". DoExport(true, '\t', new int[] { 4 }, "out.txt", sql) writes "Id  " then a tab, "Name" then a tab, and then the row "1   " tab "Anna" tab. Only the first column is padded because the widths array has one entry.

The comment above the header separator write becomes false as it stands. I rewrite it to say the separator follows every field, and that only the bool overloads take the culture's list separator. The row loop's separator write has no comment of its own, and the shorter public overloads' summary remains true, since they still pass true. I also give the new DoExport pair a short summary saying the separator replaces the culture's. No new import is needed: Thread is already imported and still used by the helper.

A test should pin down several things. The char overloads must give identical output when the thread culture is switched between en-US and de-DE. The bool overloads must still follow the culture. Passing false must still write no separators. Column widths and putColumnNames must combine with an explicit separator as shown above. The supplied writer must be closed after a successful export and after a failing query through the new overloads too.

@@ -70,6 +70,19 @@
         }
 
         /// <summary>
+        /// These overloads write columnSeparator after every field, the last one included, instead
+        /// of the current culture's list separator, so the output does not depend on the culture.
+        /// </summary>
+        public static void DoExport(bool putColumnNames, char columnSeparator, int[] columnLengths, string fileName, string sqlSelect, params DbParameter[] parameters)
+        {
+            DoExportToStream(putColumnNames, columnSeparator, columnLengths, File.CreateText(fileName), sqlSelect, parameters);
+        }
+        public static void DoExport(bool putColumnNames, char columnSeparator, int[] columnLengths, string fileName, string sqlSelect, params object[] parameters)
+        {
+            DoExportToStream(putColumnNames, columnSeparator, columnLengths, File.CreateText(fileName), sqlSelect, parameters);
+        }
+
+        /// <summary>
         /// The object[] and DbParameter[] variants differ only in the parameter type handed on to
         /// DataReaderUtility.GetDataReader.
         /// </summary>
@@ -80,6 +93,14 @@
         public static void DoExportToStream(bool putColumnNames, bool putColumnSeparators, int[] columnLengths, TextWriter outputFileStream, string sqlSelect, params object[] parameters)
         {
             CsvExporterInternal.DoExportToStreamInternal(putColumnNames, putColumnSeparators, columnLengths, outputFileStream, sqlSelect, parameters);
+        }
+        public static void DoExportToStream(bool putColumnNames, char columnSeparator, int[] columnLengths, TextWriter outputFileStream, string sqlSelect, params DbParameter[] parameters)
+        {
+            CsvExporterInternal.DoExportToStreamInternal(putColumnNames, columnSeparator.ToString(), columnLengths, outputFileStream, sqlSelect, parameters);
+        }
+        public static void DoExportToStream(bool putColumnNames, char columnSeparator, int[] columnLengths, TextWriter outputFileStream, string sqlSelect, params object[] parameters)
+        {
+            CsvExporterInternal.DoExportToStreamInternal(putColumnNames, columnSeparator.ToString(), columnLengths, outputFileStream, sqlSelect, parameters);
         }
     }
 
@@ -148,10 +169,17 @@
         /// </summary>
         internal static void DoExportToStreamInternal(bool putColumnNames, bool putColumnSeparators, int[] columnLengths, TextWriter outputFileStream, string sqlSelect, DbParameter[] parameters)
         {
+            DoExportToStreamInternal(putColumnNames, CultureSeparator(putColumnSeparators), columnLengths, outputFileStream, sqlSelect, parameters);
+        }
+        /// <summary>
+        /// Writes columnSeparator after every field; a null separator writes none.
+        /// </summary>
+        internal static void DoExportToStreamInternal(bool putColumnNames, string columnSeparator, int[] columnLengths, TextWriter outputFileStream, string sqlSelect, DbParameter[] parameters)
+        {
             try
             {
                 DbDataReader dataReader = DataReaderUtility.GetDataReader(sqlSelect, parameters);
-                DoExportToStreamInternal(putColumnNames, putColumnSeparators, columnLengths, outputFileStream, dataReader);
+                DoExportToStreamInternal(putColumnNames, columnSeparator, columnLengths, outputFileStream, dataReader);
             }
             catch (Exception ex)
             {
@@ -167,10 +195,14 @@
         }
         internal static void DoExportToStreamInternal(bool putColumnNames, bool putColumnSeparators, int[] columnLengths, TextWriter outputFileStream, string sqlSelect, object[] parameters)
         {
+            DoExportToStreamInternal(putColumnNames, CultureSeparator(putColumnSeparators), columnLengths, outputFileStream, sqlSelect, parameters);
+        }
+        internal static void DoExportToStreamInternal(bool putColumnNames, string columnSeparator, int[] columnLengths, TextWriter outputFileStream, string sqlSelect, object[] parameters)
+        {
             try
             {
                 DbDataReader dataReader = DataReaderUtility.GetDataReader(sqlSelect, parameters);
-                DoExportToStreamInternal(putColumnNames, putColumnSeparators, columnLengths, outputFileStream, dataReader);
+                DoExportToStreamInternal(putColumnNames, columnSeparator, columnLengths, outputFileStream, dataReader);
             }
             catch (Exception ex)
             {
@@ -179,6 +211,18 @@
             }
         }
         internal static void DoExportToStreamInternal(bool putColumnNames, bool putColumnSeparators, int[] columnLengths, TextWriter outputFileStream, DbDataReader dataReader)
+        {
+            DoExportToStreamInternal(putColumnNames, CultureSeparator(putColumnSeparators), columnLengths, outputFileStream, dataReader);
+        }
+        /// <summary>
+        /// The current thread culture's list separator when separators are wanted, otherwise null,
+        /// which writes no separator at all.
+        /// </summary>
+        private static string CultureSeparator(bool putColumnSeparators)
+        {
+            return putColumnSeparators ? Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator : null;
+        }
+        internal static void DoExportToStreamInternal(bool putColumnNames, string columnSeparator, int[] columnLengths, TextWriter outputFileStream, DbDataReader dataReader)
         {
             // The header comes from the reader's schema, so it is written even when the query
             // returns no rows.
@@ -198,11 +242,11 @@
                     }
 
                     outputFileStream.Write(temp);
-                    // The separator is the current thread culture's list separator and follows
-                    // every field, the last one included, so the same export can differ from one
-                    // culture to another.
-                    if (putColumnSeparators)
-                        outputFileStream.Write(Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator);
+                    // The separator follows every field, the last one included. Callers that only
+                    // ask for separators get the current thread culture's list separator, so their
+                    // export can differ from one culture to another; a given separator does not.
+                    if (columnSeparator != null)
+                        outputFileStream.Write(columnSeparator);
                 }
                 outputFileStream.WriteLine();
             }
@@ -222,8 +266,8 @@
                     }
 
                     outputFileStream.Write(temp);
-                    if (putColumnSeparators)
-                        outputFileStream.Write(Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator);
+                    if (columnSeparator != null)
+                        outputFileStream.Write(columnSeparator);
                 }
                 outputFileStream.WriteLine();
             }
